Option labels for multiple-choice tasks break once a question has more options than the starting character leaves room for. With a start of "A", the 27th option is labelled "[" instead of continuing the sequence. With a numeric start of "1", the tenth option shows ":" instead of "10". Lower-case starts fail the same way.

Labels should keep counting in a way players recognise: letters go on as AA, AB and so on, keeping their case, and digits go on as ordinary numbers. Existing short lists must look exactly as they do now.

Today `UpdateText` builds the bold label from two values: the first character of `startString` and the item's sibling index. It adds them as raw character codes and casts the result back to a char. That is fine while the sum stays inside the run of characters the author had in mind. A start of "A" with index 2 gives "C", and a start of "1" with index 3 gives "4". Nothing limits the sum, though, so the label runs off the end of the alphabet or the digit range into punctuation.

Two concrete cases show the defect. With startString "A" and sibling index 26, the code computes 'A' + 26, which is character 91, so the label reads "[" followed by the separator. With startString "1" and sibling index 9, it computes '1' + 9, which is character 58, and the label is ":". A lower-case "a" at index 26 gives "{".

TaskMultipleChoice creates one item per entry in the set's `itemInfos` list and calls `Init` with the set's `startString` and `separatorString`. The number of options is therefore whatever a content author puts into that list. A long list of image options is not unusual, so this is a real content limit rather than a theoretical one.

What I want is a label function that understands the kind of sequence the start character begins. Letters should continue the way spreadsheets name columns: A through Z, then AA, AB, and on to ZZ, then AAA. The case of the start character should be kept, so an author who starts with "a" gets "aa" rather than "AA". Digits should count as integers, so "1" at index 9 becomes "10" and "0" at index 10 becomes "10". Any other start character, such as a Roman-style symbol or a bullet glyph an author might already rely on, keeps the old behaviour of shifting the character code. That way nothing I do not understand changes.

The crucial property is that every label produced today inside the valid range stays identical. For a letter start, the new position is the start letter's offset from 'A' (or 'a') plus the index. For offsets 0 through 25 the bijective base-26 conversion yields exactly the single letter the old arithmetic produced. For a digit start, the start digit's value plus the index gives the same single digit for any sum up to 9. Only sums that used to escape the range now render differently, and those were broken. A start of "C" with index 23 still gives "Z", and with index 24 it now gives "AA" instead of "[".

I considered switching to the whole `startString` rather than its first character, for example treating "10" as a numeric start of ten. That would change what existing content with multi-character start strings shows today. The current comment and the code are explicit that only the first character counts, so I keep that rule. I also considered building a lookup table of labels, but a small conversion loop handles any count without a fixed ceiling and reads more clearly.

For the letter conversion I use the standard bijective base-26 loop. Start from position + 1. On each step decrement, take the remainder modulo 26 as the letter, and divide by 26. Checking by hand: position 0 becomes 1, then 0, which gives "A" and stops. Position 25 gives "Z". Position 26 becomes 27, then 26; the remainder 0 gives "A" and the quotient 1 gives one more "A", so the result is "AA". Position 701 gives "ZZ" and 702 gives "AAA". Letters are prepended, so I build the string with a `StringBuilder`, which needs `System.Text` imported. The alphabet length goes into a named constant rather than a bare 26 repeated in the loop.

I deliberately test the digit range with explicit '0' to '9' comparisons rather than `char.IsDigit`. That method also accepts digits from other scripts, and subtracting '0' from them would give nonsense. The same applies to letters: `char.IsLetter` would accept accented and non-Latin letters. The explicit ASCII ranges keep those in the unchanged fallback path.

Edge cases are few. Sibling indices are never negative, so positions are never negative and the loop always terminates with at least one letter. The empty-`startString` guard stays where it is, so an empty start still leaves whatever text the prefab had. The null `itemText` guard is untouched. The label is still computed from the sibling index at the moment `UpdateText` runs, so callers that reorder items and call it again get correct labels as before. The public surface stays as it was: `UpdateText`, `Init` and `Info` keep their signatures, the helpers are private and static, and the call sites in TaskMultipleChoice compile unchanged.

A test should pin down both the compatibility and the extension. "A" at 0, 25, 26, 27 and 701 should give "A", "Z", "AA", "AB" and "ZZ". "a" at 26 should give "aa". "1" at 0, 8 and 9 should give "1", "9" and "10". "0" at 10 should give "10". A non-alphanumeric start such as "*" at index 1 should still give "+". The separator and the bold tags around the label should come out as today. I also update the header comment and the inline comment so they describe the new sequencing, since the old inline comment describes only the plain character shift.

@@ -1,8 +1,10 @@
 /*
  * One option of a multiple-choice task: a toggle with a bold letter label and an optional image.
+ * Labels keep counting past the end of their range: letters go on as AA, AB.., digits as 10, 11...
  * TaskMultipleChoice reads its isCorrect flag and toggle state to grade the answer. Clicks on the
  * image are passed to the task, which flips the toggle.
  */
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +23,7 @@
     public bool isCorrect;
     private string startString;
     private string separatorString;
+    private const int LettersInAlphabet = 26;
     
     //References
     private TaskMultipleChoice taskMultipleChoice;
@@ -54,10 +57,11 @@
 
         if (!string.IsNullOrEmpty(startString))
         {
-            // The letter is the first character of startString shifted by the sibling index: with
-            // "A" and index 2 the label is "C". An empty startString leaves the text as it was.
-            var asciiStart = startString[0];
-            itemText.text = "<b>" + (char)(asciiStart + transform.GetSiblingIndex()) + separatorString + "</b>"; 
+            // The label continues from the first character of startString by the sibling index: with
+            // "A" and index 2 the label is "C", with index 26 it is "AA" (case is kept). A digit start
+            // counts on as a number, so "1" and index 9 give "10". Any other character is shifted by
+            // the index. An empty startString leaves the text as it was.
+            itemText.text = "<b>" + BuildLabel(startString[0], transform.GetSiblingIndex()) + separatorString + "</b>"; 
         }
     }
     
@@ -85,6 +89,41 @@
         taskMultipleChoice.CheckToggleItem(this);
     }
     
+    //Label
+    private static string BuildLabel(char start, int index)
+    {
+        if (start >= '0' && start <= '9')
+        {
+            return (start - '0' + index).ToString();
+        }
+
+        if (start >= 'A' && start <= 'Z')
+        {
+            return ToLetterSequence(start - 'A' + index, 'A');
+        }
+
+        if (start >= 'a' && start <= 'z')
+        {
+            return ToLetterSequence(start - 'a' + index, 'a');
+        }
+
+        return ((char)(start + index)).ToString();
+    }
+    
+    private static string ToLetterSequence(int position, char firstLetter)
+    {
+        // Bijective base 26: 0 -> A, 25 -> Z, 26 -> AA, 27 -> AB, 701 -> ZZ, 702 -> AAA.
+        var builder = new StringBuilder();
+        var remaining = position + 1;
+        while (remaining > 0)
+        {
+            remaining--;
+            builder.Insert(0, (char)(firstLetter + remaining % LettersInAlphabet));
+            remaining /= LettersInAlphabet;
+        }
+        return builder.ToString();
+    }
+    
     //Factory
     public class Factory : Factory<MultipleChoiceItem>
     {
